Starting an instant battle from the title looks abrupt: the title dialog, the arena and the fighting blades all vanish before the fade-out has begun, whereas every other exit keeps the title up until the fade is done. Choosing something else while a fade is running also starts a second exit on top of the first, which can carry instant battle blades to the wrong screen. All title exits should behave alike: the title stays until the fade-out completes, the first choice wins, later ones are ignored until the title is entered again, and instant battle still reaches LAUNCH with matched blades.

The title has two ways out, and they disagree about when the title comes down. NextState calls FadeOut with 0.25f and does its cleanup in the completion callback: hide the dialogs, hide the arena, stop the ambience, send the switch. InstantBattle does the same cleanup straight away, together with clearing the blades, and only then calls NextState. So the fade that is meant to cover the change starts after the change has already happened.

The cleanup also runs twice on that path. InstantBattle hides Intro, FriendsListDialog and LeaderboardDialog, hides the arena and stops the ambience, and a quarter of a second later the callback in NextState does all of it again. That tells me the early copy has no purpose of its own. The only work that is special to an instant battle is replacing the title blades and raising IsInstantBattle.

The second weakness is that nothing records that an exit is under way. On the normal path the Intro dialog is hidden only in the callback, so it is probably still able to take a tap for the whole fade. IntroDialog reaches this state through NextState for the menu destinations and through InstantBattle for the quick match, so two different choices can land within one fade.

Take STORE with -1, followed by an instant battle 0.1 seconds later. Under the present lines the first call starts a fade, then InstantBattle clears the blades, sets IsInstantBattle to true, creates the battle pair and starts another fade towards LAUNCH with -99. If UIManager keeps both callbacks, which I would have to check, the STORE switch goes out first. The flag is already true by then, so the battle blades are kept and follow the player into STORE.

With the new lines the same input gives one exit. The STORE call sets mIsLeaving to true and starts the fade, and the instant battle call 0.1 seconds later finds the flag set and returns before touching anything. IsInstantBattle stays false, no battle blades are created, and the callback sends STORE with -1. Reversing the taps gives LAUNCH with -99 and the matched pair, and the STORE choice is dropped.

I want one private method, LeaveTitle, to own the fade, the cleanup and the switch, with an optional step that runs once the fade-out has completed. NextState passes null for that step, so a single exit through it does the same calls in the same order as now. InstantBattle passes SetUpInstantBattle. The step sits after the title is hidden and before SwitchToState, because the next state needs the battle blades to exist when the switch is sent.

A smaller option is to put a guard in both public methods and leave InstantBattle otherwise alone. That would stop the overlapping exits but keep the title popping out of view before the fade. Another is to wrap InstantBattle in its own FadeOut and call NextState from the callback, but that fades out twice in a row and makes the player wait through both. Sharing the one fade avoids both problems.

Moving the blade work behind the fade raises the question of the AI. The title blades are fought by the AI, and nothing in InstantBattle stops that match before the battle pair is registered as local and remote under the same ids, 0 and 1. I stop the match right before ClearBlades, so the AI has no chance to pick up the new pair. StartState on this class also stops the match as part of its own setup, so an extra stop is very likely harmless when the state ends.

The moment at which IsInstantBattle becomes true needs care. It is public, and today it is set at the tap. Its meaning, according to the header comment, is that EndState should keep the blades rather than clear them. During the fade the blades on screen are still the title's, so raising it then would be wrong if the state ended early. I set it at the end of SetUpInstantBattle, once the pair exists. Anything else reading it would see true up to a fade later than before.

The leaving flag has to be reset on entry. GameStateManager builds a single IntroState and stores it in its table, so the same object serves every visit to the title. Without a reset the first exit would block all later ones, and the title would be stuck on the second visit. StartState already resets IsInstantBattle for the same kind of reason, so the new flag belongs right beside it. I do not clear it in the callback, because the switch is networked and may take a moment to arrive, and a tap in that gap should be ignored too.

One case stays as it is. If something else moves the game off the title while the fade runs, the callback still fires and still sends its switch, as it does today. For an instant battle the blades are then built just before LAUNCH is requested, so that request still has its own pair to go with it. Dropping an overtaken exit would be a different policy, and it would need an answer for who fades the screen back in, so I leave it out.

The opponent's rules do not change. GetRandomParts fills the three part ids, and the description takes the player's TopLevel, MiddleLevel and BottomLevel. For a saved blade at levels 3, 2 and 5 the opponent gets random parts at 3, 2 and 5 both before and after. I put that piece in CreateMatchedOpponent so that SetUpInstantBattle reads as stop, clear, describe, create. The save data is now read after the fade rather than at the tap, which makes no difference while further exits from the title are refused.

A test should pin down the order first: after InstantBattle is called and before the fade completes, the Intro dialog is not hidden, the arena is still shown, the title blades are still registered and IsInstantBattle is false. When the fade completes, the match is stopped, blades 0 and 1 are the saved blade and the matched opponent, IsInstantBattle is true, and exactly one switch to LAUNCH with -99 is sent, followed by the fade-in.

The second group of checks is about repeated choices. Two calls in one fade, in either order and also the same call twice, should start one FadeOut and send one switch, the one asked for first. Then StartState runs again on the same object and a new NextState call must be accepted, which covers the reset. The signatures of NextState and InstantBattle stay the same, so IntroDialog needs no change. The header comment does have to change, since it describes InstantBattle as separate from the fading exit.

@@ -1,9 +1,11 @@
 /*
  * Runs the title screen. StartState resets match data, sets the saved arena, and spawns two random
  * blades that the AI battles in view of a locked flyby camera, then shows the Intro dialog.
- * NextState leaves through a fade that hides the title UI and sends a networked state switch.
- * InstantBattle instead builds the player's saved blade and a random opponent at matching levels
- * and heads for LAUNCH. Its flag makes EndState keep those blades rather than clear them.
+ * Every exit goes through LeaveTitle, which accepts one exit per visit. It fades out, then hides
+ * the title UI and sends a networked state switch. NextState adds nothing to that.
+ * InstantBattle heads for LAUNCH and, once the fade-out is done, also swaps the title blades for
+ * the player's saved blade and a random opponent at matching levels. Its flag makes EndState keep
+ * those blades rather than clear them.
  */
 using UnityEngine;
 
@@ -12,12 +14,18 @@
     public static bool HasPlayedSplash = false;
 
     public bool IsInstantBattle;
+
+    // True from the first accepted exit until the title is entered again. Further exits are
+    // ignored meanwhile.
+    private bool mIsLeaving;
 
 	public override void StartState( int parameter )
 	{
         // Reset on every entry, so an earlier instant battle cannot stop EndState from clearing
         // the title blades.
         IsInstantBattle = false;
+        // The same state object serves every visit to the title, so the exit has to be opened again.
+        mIsLeaving = false;
         // No battle menu mode is chosen on the title, so a battle started from here is none of them.
         BattleMenuModel.Instance.Mode = BattleMenuModel.BattleMode.NONE;
 
@@ -111,6 +119,19 @@
 
     public override void NextState(BaseState.StateType nextState, int nextStateParameter)
     {
+        LeaveTitle(nextState, nextStateParameter, null);
+    }
+
+    // The only way out of the title. The first exit wins; any other one asked for during the fade
+    // or while the networked switch is on its way is dropped. prepareNextState may be null.
+    private void LeaveTitle(BaseState.StateType nextState, int nextStateParameter, System.Action prepareNextState)
+    {
+        if (mIsLeaving)
+        {
+            return;
+        }
+        mIsLeaving = true;
+
         // Cleanup and the networked switch run only after the fade-out completes.
         UIManager.Instance.FadeOut(true, true, 0.25f, 
             () =>
@@ -124,6 +145,13 @@
                 DialogManager.Instance.Hide("FriendsListDialog");
                 DialogManager.Instance.Hide("LeaderboardDialog");
 
+                // The title is hidden by now, and the next state has not been asked for yet, so
+                // whatever it needs can be put in place here.
+                if (prepareNextState != null)
+                {
+                    prepareNextState();
+                }
+
                 GameStateManager.Instance.SwitchToState(nextState, nextStateParameter);
                 UIManager.Instance.FadeIn(true, true, 0.25f, null);
             });
@@ -131,21 +159,14 @@
 
     public void InstantBattle()
     {
-        // The title's blades are removed first, because the battle blades reuse ids 0 and 1.
-        BladeManager.Instance.ClearBlades();
-        IsInstantBattle = true;
-        DialogManager.Instance.Hide("Intro");
-        ArenaManager.Instance.ShowArena(false);
-
-        AmbientAudioManager.Instance.Stop(true);
-
-        DialogManager.Instance.Hide("FriendsListDialog");
-        DialogManager.Instance.Hide("LeaderboardDialog");
-
-        // The player uses the currently saved blade; the opponent gets random parts at the
-        // player's top, middle and bottom levels.
-        var playerdesc = PlayerSaveDataManager.Instance.GetBladeDescription(PlayerSaveDataManager.Instance.CurrentBlade);
-
+        // Same fade and networked switch as a normal exit, with -99 as the LAUNCH parameter. The
+        // title battle goes on until the fade-out completes; only then are its blades replaced.
+        LeaveTitle(BaseState.StateType.LAUNCH, -99, SetUpInstantBattle);
+    }
+
+    // The opponent gets random parts at the player's top, middle and bottom levels.
+    private BladeDescription CreateMatchedOpponent(BladeDescription playerdesc)
+    {
         BladePartId topid = new BladePartId();
         BladePartId middleid = new BladePartId();
         BladePartId bottomid = new BladePartId();
@@ -155,16 +176,30 @@
         var middleLevel = playerdesc.MiddleLevel;
         var botLevel = playerdesc.BottomLevel;
 
-        var oppDesc = new BladeDescription(topid, middleid, bottomid, topLevel, middleLevel, botLevel);
+        return new BladeDescription(topid, middleid, bottomid, topLevel, middleLevel, botLevel);
+    }
+
+    // Replaces the title blades with the pair for the battle. Runs after the fade-out, just before
+    // the switch to LAUNCH.
+    private void SetUpInstantBattle()
+    {
+        // The AI is stopped first, so that it cannot take over the battle blades. The title's
+        // blades are then removed, because the battle blades reuse ids 0 and 1.
+        AIBrain.Instance.StopMatch();
+        BladeManager.Instance.ClearBlades();
+
+        // The player uses the currently saved blade.
+        var playerdesc = PlayerSaveDataManager.Instance.GetBladeDescription(PlayerSaveDataManager.Instance.CurrentBlade);
+        var oppDesc = CreateMatchedOpponent(playerdesc);
 
         var playerBlade = BladeManager.Instance.CreateBeyBlade(0, true, playerdesc);
         BladeManager.Instance.SetLocalBlade(playerBlade);
         var opponentBlade = BladeManager.Instance.CreateBeyBlade(1, true, oppDesc);
         BladeManager.Instance.SetRemoteBlade(opponentBlade);
 
-        // Leaving through NextState gives the same fade and networked switch as a normal exit,
-        // with -99 as the LAUNCH parameter.
-        NextState(BaseState.StateType.LAUNCH, -99);
+        // Set only now: until this point the blades were the title's, and EndState should have
+        // cleared them.
+        IsInstantBattle = true;
     }
 
     private void OnFadeInComplete()
